Every property in this permission model repeats the same bulk: a namespace-qualified JSON attribute and a multi-line setter that assigns the field and then spells out its own property name for the notification. A name copied from a neighbouring property would still compile and would announce the wrong change to listeners. Make the property declarations short and uniform, so that a setter no longer has to state which property it belongs to. Public names and types, JSON keys, and the notification after every assignment, even of an equal value, must stay as they are.

The model has nine properties, and each one is built the same way. An attribute written as Newtonsoft.Json.JsonProperty gives the key, an expression-bodied getter returns the field, and a block setter stores the value and calls OnPropertyChanged with nameof of the property. The behaviour is right. What bothers me is how little of each declaration is specific to it: the key, the type, the name and the field, surrounded by text that is identical everywhere.

The repetition has a real weak spot in the nameof argument. It protects against a rename, because the compiler follows the symbol, but it does not protect against a paste. If someone copies the GrantType property to add another and forgets the argument, nameof(GrantType) is still a valid expression inside the new setter. The code builds, the field is stored, and listeners are told that a different property changed.

GrantType and GrantTypeId show how easy that would be to miss. They sit next to each other, their names differ by two letters, and their setters have the same shape. The same goes for GrantedToId, GrantedToType and GrantedToName. A reviewer has to compare the declaration, the assigned field and the nameof argument for every property, and nothing in the layout draws the eye to a mismatch.

I want the two steps of a setter written once. A small private generic method takes the field by reference and the new value, stores the value, and calls the inherited OnPropertyChanged. Its last parameter carries CallerMemberName, so the compiler fills in the name of the member that makes the call. Inside a property accessor that is the name of the property itself, so the setter for GrantTypeId passes "GrantTypeId" without anyone typing it. Each setter then becomes one expression, matching the getter above it.

Keeping nameof and passing it to the shared method would also shorten the setters, but it would leave the one argument that can be wrong. Another option is to rely on OnPropertyChanged accepting no argument, which only works if the base class already declares its parameter that way. The present calls always pass a string, so that is all I can count on, and I prefer not to lean on a signature I would first have to check.

Moving the shared method up into NotifyChangedProperty is tempting, since other models probably repeat this pattern. That would add a member to every derived class and widen the work well beyond this model. A private method here changes nothing for anyone else, and it can be lifted later if the base class turns out to be the better home. I name it AssignAndNotify because that says exactly what it does, in the order in which it does it.

The name also matters because the usual form of such a helper compares the old and new values first and skips the notification when they are equal. I deliberately leave that out. Today a setter raises the notification on every assignment, and a listener may depend on that, for example to refresh after the same value is written again. Skipping it would be a change of behaviour hidden inside a tidy-up, so I put a short comment on the method to keep a later reader from adding the check by habit.

Take an instance where Id is 42 and the caller assigns 42 again. Under the present lines _id is set to 42 and OnPropertyChanged receives "Id". Under the new lines the setter calls AssignAndNotify with a reference to _id and the value 42, the compiler supplies "Id", the field is set to 42, and OnPropertyChanged receives "Id". Assigning 7 to ModuleId works the same way: the field holds 7 before the call, and the name passed is "ModuleId" in both versions.

The order matters as much as the name. A handler that reads the property during the notification must see the new value, so the assignment has to come first inside the shared method, as it does in each setter now. Passing the field by reference writes directly to the instance's storage, so no temporary copy is involved. The type parameter is inferred from the field and the value, which covers both the long and the string properties, and a null string is stored and announced just as before.

The attribute is the other part of the clutter. With a using directive for Newtonsoft.Json at the top, each property can say JsonProperty with its key. It is the same attribute type with the same argument, so an object such as {"grantType":"read","grantTypeId":2} still fills GrantType with "read" and GrantTypeId with 2, and it is written back under the same keys. One thing to check at build time is that no type called JsonProperty exists in an enclosing namespace, since that would win over the import; I think it unlikely. The caller-name attribute needs a second using, for System.Runtime.CompilerServices.

The header comment ends by saying that each setter assigns and then calls the inherited OnPropertyChanged. That would remain true in effect but would send a reader looking for a call that no longer stands in the setters, so I reword it to mention the shared method. Nothing else in the text around the properties needs to follow, because the property names, their types and the JSON keys stay put.

For callers nothing moves. Every property keeps its public getter and setter, and the new method is private. The User model has a property that is also called ModulePermission, but its type is a list of a different class and its setter makes its own OnPropertyChanged call with a literal string, so it does not depend on how this class is written inside. Code that binds to or deserializes this model probably sees only the properties and the notifications, and both are preserved.

A test should pin down what the refactoring promises. For each of the nine properties, subscribe to the change notification, assign a value, and check that exactly one notification arrives, that it carries that property's own name, and that the property already returns the new value when the handler runs. A second assignment of the same value should raise it again. A round trip through JSON with all nine keys present would confirm the attribute keys. The first of these checks is also the one that would catch a mispasted name today.

@@ -2,8 +2,11 @@
  * JSON model of one permission entry, with keys in lower camel case that match the property names.
  * It links a module (ModuleId, ModuleType, ModuleName) to a recipient (GrantedToId, GrantedToType,
  * GrantedToName). The grant kind is given twice, as GrantType text and as GrantTypeId. Each setter
- * assigns and then calls the inherited OnPropertyChanged.
+ * goes through AssignAndNotify, which assigns and then calls the inherited OnPropertyChanged.
  */
+using System.Runtime.CompilerServices;
+using Newtonsoft.Json;
+
 namespace Bravatec.Core.Models.Api.Admin
 {
     public class ModulePermission : NotifyChangedProperty
@@ -34,103 +37,77 @@
         /// </summary>
         private string _moduleName;
 
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public long Id
         {
             get => _id;
-            set
-            {
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => AssignAndNotify(ref _id, value);
         }
 
-        [Newtonsoft.Json.JsonProperty("moduleId")]
+        [JsonProperty("moduleId")]
         public long ModuleId
         {
             get => _moduleId;
-            set
-            {
-                _moduleId = value;
-                OnPropertyChanged(nameof(ModuleId));
-            }
+            set => AssignAndNotify(ref _moduleId, value);
         }
 
-        [Newtonsoft.Json.JsonProperty("moduleType")]
+        [JsonProperty("moduleType")]
         public string ModuleType
         {
             get => _moduleType;
-            set
-            {
-                _moduleType = value;
-                OnPropertyChanged(nameof(ModuleType));
-            }
+            set => AssignAndNotify(ref _moduleType, value);
         }
 
-        [Newtonsoft.Json.JsonProperty("grantedToId")]
+        [JsonProperty("grantedToId")]
         public long GrantedToId
         {
             get => _grantedToId;
-            set
-            {
-                _grantedToId = value;
-                OnPropertyChanged(nameof(GrantedToId));
-            }
+            set => AssignAndNotify(ref _grantedToId, value);
         }
 
-        [Newtonsoft.Json.JsonProperty("grantedToType")]
+        [JsonProperty("grantedToType")]
         public string GrantedToType
         {
             get => _grantedToType;
-            set
-            {
-                _grantedToType = value;
-                OnPropertyChanged(nameof(GrantedToType));
-            }
+            set => AssignAndNotify(ref _grantedToType, value);
         }
 
-        [Newtonsoft.Json.JsonProperty("grantedToName")]
+        [JsonProperty("grantedToName")]
         public string GrantedToName
         {
             get => _grantedToName;
-            set
-            {
-                _grantedToName = value;
-                OnPropertyChanged(nameof(GrantedToName));
-            }
+            set => AssignAndNotify(ref _grantedToName, value);
         }
 
-        [Newtonsoft.Json.JsonProperty("grantType")]
+        [JsonProperty("grantType")]
         public string GrantType
         {
             get => _grantType;
-            set
-            {
-                _grantType = value;
-                OnPropertyChanged(nameof(GrantType));
-            }
+            set => AssignAndNotify(ref _grantType, value);
         }
 
-        [Newtonsoft.Json.JsonProperty("grantTypeId")]
+        [JsonProperty("grantTypeId")]
         public long GrantTypeId
         {
             get => _grantTypeId;
-            set
-            {
-                _grantTypeId = value;
-                OnPropertyChanged(nameof(GrantTypeId));
-            }
+            set => AssignAndNotify(ref _grantTypeId, value);
         }
 
-        [Newtonsoft.Json.JsonProperty("moduleName")]
+        [JsonProperty("moduleName")]
         public string ModuleName
         {
             get => _moduleName;
-            set
-            {
-                _moduleName = value;
-                OnPropertyChanged(nameof(ModuleName));
-            }
+            set => AssignAndNotify(ref _moduleName, value);
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies under the name of the calling property. The notification
+        /// is raised on every assignment, also when the value is equal to the old one.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
